Ship ability totals lose part contributions. When several parts carry the same grouped ability, an entry that first appears in a later part is left out, so the total depends on part order. The totals at a chosen part level have the same fault. Battle data also throws if a part's battle config brings its own speed or gold.

Every part's contribution should reach the totals, grouped or not. A value that only one part carries should come through as configured. Battle data should add part speed and gold to the ship's own, and always report the ship's own id. Part configs must stay untouched.

GetAbilityData walks the parts and builds one running dictionary, dictShip. A key seen for the first time is stored, and a key seen again is summed. For a plain value that is complete. For a value that is itself a dictionary, the summing loop runs over the keys of dict2, which is the running total, and never over the keys of dict1, which is the part being added. Anything in dict1 that dict2 does not already hold is silently skipped.

The comment beside that loop says as much, so this is a known limitation. I still think it is wrong for something that claims to be a ship total. Whether a contribution counts depends on which part the dictionary happens to enumerate first, and nothing about a part's position should decide whether its ability works.

A concrete case: the first part has skill with effectTime 3, and the second has skill with effectTime 2 and count 1. Under the present lines the second pass visits only effectTime, so the result is skill with effectTime 5 and no count at all. With the parts the other way round, the running total starts with both entries, and the result is effectTime 5 and count 1, assuming floatValue yields 0 for a missing key, which it probably does. The same two parts give two different ships.

GetAbilityDataWithPartLevel has a second copy of the same loop, so it has the same gap. That matters for the ship screen, which asks for the totals at one level below a part's current one alongside the current totals. If a part's higher level brings a new entry into a group that an earlier part already opened, neither set of totals contains it, and the upgrade appears to do nothing for that entry.

The smallest repair would be a second loop over dict1 in both methods. I don't want that, because it makes two long copies longer and leaves the next person to keep them in step. The only real difference between the methods is which config is read for the named part. So I move the summing into one pair of private static helpers, AddAbilities for a whole config and AddAbility for a single key, and let each method do only its own choosing.

AddAbility applies one rule at every depth. If the key is new, it is taken as it is, and a nested dictionary is rebuilt into a fresh one. If the key exists and the running total is plain, both sides go through toFloat and are added, exactly as now. If the running total is nested, the part's nested entries go back through AddAbilities, which visits the part's keys and so cannot miss one.

With the example above, the first part now gives a fresh skill dictionary with effectTime 3. The second part then raises effectTime to 5 and brings in count as 1, because count is new at that level. Reversing the parts gives the same numbers. That independence from order is the property I care about most.

Rebuilding nested values matters for safety too. Today the first nested dictionary is copied one level down with the copy constructor, which is enough because the present summing never writes deeper than that. Once summing recurses, a shallow copy would let a second nested level be shared with a part's own config, and every call would inflate it. Building the copy through AddAbilities means no dictionary in the total ever belongs to a part.

There is one small difference in type. At present, a nested entry that only the first part holds is still rewritten as a float as soon as a later part carries the same group, since zero is added to it. The new rule leaves such an entry with its configured type, which is already how plain top-level values behave. The number is the same; a caller that casts a boxed value directly, rather than converting it, would notice, so that is worth checking in the screens that read these totals.

Mixed shapes need a decision. If the running total is nested and a later part supplies a plain number under the same key, there is no entry to add it to, so it is left out; the present dictionaryValue lookup probably yields nothing useful there either. If the running total is plain and the part supplies a dictionary, I keep the present toFloat path. I don't want to invent a meaning for configs that contradict each other.

GetBattleData is the other place where a part's contribution cannot get through. It calls dictData.Add for spaceShipId, speed and gold, and its comment warns that a part holding any of those keys makes Add throw. With a ship speed of 4 and one part whose battle config has speed 1, the present lines throw an ArgumentException instead of giving battle data. Passing speed and gold through AddAbility gives speed 5 for that case, and for a ship whose parts don't mention them it stores the same float as today.

The id is different, because summing ids is meaningless. I assign it through the indexer so that the ship's own id always wins, even if a part config happens to carry that key. BattleInput feeds on this dictionary, and for any config that works today it still finds the same three keys with the same ship values. The Speed and Gold properties stay as the ship's own config values, and I say so in a comment on each, since battle speed can now be higher than Speed.

In the level method, the named part is currently read twice, once at its current level and once at the requested one, with the first result thrown away. A conditional that picks one call removes that waste and reads more clearly. Both methods keep their null return when BattleConfig is unset, and the signatures don't change, so the ship screen calls them as before.

Tests should pin down a few things. Two parts with overlapping nested groups should give the same totals in either order, including an entry that only one of them has. Calling GetAbilityData twice should give equal results and leave each part's config unchanged, including one nested two levels deep. The level method should reflect an entry that only exists at the requested level. GetBattleData should add part speed and gold to the ship's, report the ship's own id, and return plain ship values when the parts bring none.

@@ -2,9 +2,10 @@
  * Models one spaceship. It holds a config with its parts, a battle config, and merged server data,
  * and it holds one SpaceShipPartData per part, keyed by part id string. BattleConfig must be
  * assigned before ReloadConfig, which builds the parts. ReloadConfig must run before ReloadData,
- * which finds parts by id. The ability methods add up the parts' current battle configs into ship
- * totals. The social methods keep per-part cancel and failure counters in user defaults, which
- * decide whether a bind or invite offer is still shown.
+ * which finds parts by id. The ability methods add up the parts' battle configs into ship totals,
+ * nested values included, and never change a part's own config. GetBattleData also adds the ship's
+ * own speed and gold to those totals. The social methods keep per-part cancel and failure counters
+ * in user defaults, which decide whether a bind or invite offer is still shown.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +63,16 @@
         get{return this._comingSoon;}
     }
 
+	/// <summary>
+	/// The ship's own speed from its config. Speed brought by parts is only in GetBattleData.
+	/// </summary>
 	public float Speed{
 		get{return this._speed;}
 	}
 
+	/// <summary>
+	/// The ship's own gold from its config. Gold brought by parts is only in GetBattleData.
+	/// </summary>
 	public float Gold{
 		get{return this._gold;}
 	}
@@ -193,6 +200,48 @@
         return action;
     }
 
+    /// <summary>
+    /// Adds every value in abilities to the running totals. Only totals is written to.
+    /// </summary>
+    private static void AddAbilities(Dictionary<string, object> totals, Dictionary<string, object> abilities){
+        foreach(KeyValuePair<string, object> pair in abilities){
+            AddAbility(totals, pair.Key, pair.Value);
+        }
+    }
+
+    /// <summary>
+    /// Adds one value to the running totals. Nested dictionaries are summed key by key, by the same
+    /// rule as the top level.
+    /// </summary>
+    private static void AddAbility(Dictionary<string, object> totals, string key, object value){
+        Dictionary<string, object> nested = value as Dictionary<string, object>;
+        if(!totals.containsKey(key)){
+            // A value seen only once keeps its original type.
+            if(nested == null){
+                totals.Add(key, value);
+            }
+            else{
+                // Nested dictionaries are rebuilt at every depth, so later sums never write into
+                // a part's config object.
+                Dictionary<string, object> copy = new Dictionary<string, object>();
+                AddAbilities(copy, nested);
+                totals.Add(key, copy);
+            }
+            return;
+        }
+
+        object total = totals[key];
+        Dictionary<string, object> nestedTotal = total as Dictionary<string, object>;
+        if(nestedTotal == null){
+            // For example, fuel 10 and fuel 5 give 15 as a float.
+            totals[key] = total.toFloat() + value.toFloat();
+        }
+        else if(nested != null){
+            // A plain value has no sub-key to go to, so it is left out of a nested total.
+            AddAbilities(nestedTotal, nested);
+        }
+    }
+
     public static string GetAbilityUrl(string key){
         // The defense icon is the default, so unmatched keys such as effectTime and count get it
         // too.
@@ -226,32 +275,7 @@
         if(this.BattleConfig == null) return null;
         Dictionary<string, object> dictShip = new Dictionary<string, object>();
         foreach(KeyValuePair<string, SpaceShipPartData> pair in this._parts){
-            SpaceShipPartData part = pair.Value;
-            Dictionary<string, object> dictPart = part.GetCurrentBattleConfig();
-            foreach(KeyValuePair<string, object> dictPair in dictPart){
-                // When a key repeats across parts, the values are added. For example, fuel 10 and
-                // fuel 5 give 15 as a float. A value seen only once keeps its original type.
-                if(dictShip.containsKey(dictPair.Key)){
-                    object value = dictShip.objectValue(dictPair.Key);
-                    if(value is Dictionary<string, object>){
-                        Dictionary<string, object> dict1 = dictPart.dictionaryValue(dictPair.Key);
-                        Dictionary<string, object> dict2 = value.toDictionary();
-                        // Only sub-keys already in the running total are summed. A sub-key that
-                        // first appears in a later part is not added.
-                        foreach(string subKey in new List<string>(dict2.Keys)){
-                            dict2[subKey] = dict1.floatValue(subKey) + dict2[subKey].toFloat();
-                        }
-                    }
-                    else{
-                        dictShip[dictPair.Key] = value.toFloat() + dictPair.Value.toFloat();
-                    }
-                }
-                else{
-                    // The first part's nested dictionary is copied, so later sums leave that
-                    // part's config object as it is.
-                    dictShip.Add(dictPair.Key, dictPair.Value is Dictionary<string, object> ? new Dictionary<string, object>(dictPair.Value.toDictionary()) : dictPair.Value);
-                }
-            }
+            AddAbilities(dictShip, pair.Value.GetCurrentBattleConfig());
         }
         return dictShip;
     }
@@ -261,30 +285,12 @@
         Dictionary<string, object> dictShip = new Dictionary<string, object>();
         foreach(KeyValuePair<string, SpaceShipPartData> pair in this._parts){
             SpaceShipPartData part = pair.Value;
-            Dictionary<string, object> dictPart = part.GetCurrentBattleConfig();
-            if(part.PartId == partId){
-                // The part named by partId is read at the given level, and every other part at its
-                // current level. This gives totals as they would be after a level change.
-                dictPart = part.GetCurrentBattleConfig(level);
-            }
-            foreach(KeyValuePair<string, object> dictPair in dictPart){
-                if(dictShip.containsKey(dictPair.Key)){
-                    object value = dictShip.objectValue(dictPair.Key);
-                    if(value is Dictionary<string, object>){
-                        Dictionary<string, object> dict1 = dictPart.dictionaryValue(dictPair.Key);
-                        Dictionary<string, object> dict2 = value.toDictionary();
-                        foreach(string subKey in new List<string>(dict2.Keys)){
-                            dict2[subKey] = dict1.floatValue(subKey) + dict2[subKey].toFloat();
-                        }
-                    }
-                    else{
-                        dictShip[dictPair.Key] = value.toFloat() + dictPair.Value.toFloat();
-                    }
-                }
-                else{
-                    dictShip.Add(dictPair.Key, dictPair.Value is Dictionary<string, object> ? new Dictionary<string, object>(dictPair.Value.toDictionary()) : dictPair.Value);
-                }
-            }
+            // The part named by partId is read at the given level, and every other part at its
+            // current level. This gives totals as they would be after a level change.
+            Dictionary<string, object> dictPart = part.PartId == partId
+                ? part.GetCurrentBattleConfig(level)
+                : part.GetCurrentBattleConfig();
+            AddAbilities(dictShip, dictPart);
         }
         return dictShip;
     }
@@ -292,11 +298,11 @@
     public Dictionary<string, object> GetBattleData(){
         Dictionary<string, object> dictData = this.GetAbilityData();
         if(dictData != null){
-            // These keys are added with Add, so parts' battle configs must not contain them, or
-            // Dictionary.Add throws.
-            dictData.Add("spaceShipId", this.SpaceShipId);
-            dictData.Add("speed", this._speed);
-            dictData.Add("gold", this._gold);
+            // The id is always the ship's own, whatever the parts' battle configs contain.
+            dictData["spaceShipId"] = this.SpaceShipId;
+            // The ship's own speed and gold are summed with any that the parts bring.
+            AddAbility(dictData, "speed", this._speed);
+            AddAbility(dictData, "gold", this._gold);
         }
         return dictData;
     }
